Creating an image of a given size and format takes two steps today: build an empty image, then resize it. Callers holding an image description should be able to get a correctly sized, owned image in a single construction. Until the resize happens, the object is only half set up.

At present `ImageImpl` has two constructors. One wraps an existing native pointer with an ownership flag. The other creates an empty owned native image through `iisu_createImage`. Anyone who knows the width, height, channel count, depth and pixel type they want must create the empty image and then call `Resize`. `Resize` turns the `IImageInfos` into an `ImgInfoImpl` field by field, passes it by ref to `SkImage_resize`, and stores the result in `_infos`. Between those two calls the object exists with empty infos. That pattern is easy to get half right.

I want a constructor that takes an `IImageInfos`, chains to the default constructor so the native image is created and owned exactly as before, and then calls `Resize`. Reusing `Resize` is better than calling `SkImage_resize` directly in the constructor. It keeps one path that refreshes the cached `_infos`, so the existing note about when the cache is refreshed stays accurate. I pass `true` for `forceReallocation`. On a freshly created empty image there is nothing to keep, and forcing the allocation probably makes sure the pixel buffer really exists when the constructor returns.

`Resize` copies the interface into the struct field by field. I also want a small `ImgInfoImpl(IImageInfos)` constructor that chains to the five-argument one. `Resize` then builds `tmp` with it, and callers with any `IImageInfos` can turn it into the marshalled struct in one step. What `Resize` sends to native code does not change. Existing callers such as `new ImageImpl(ptr, false)` are unaffected, because the new overload takes a single `IImageInfos` argument.

Take as an example infos of 640x480, 3 channels, at a 1-byte depth. Today `new ImageImpl()` reports whatever the native side gives for an empty image, and a separate `Resize` call is needed. With the new constructor, `ImageInfos` reports 640x480x3 immediately and `BytesRaw` gives 921600. A null `infos` throws `NullReferenceException`, as `Resize` already does. If the native resize throws, the already created native image is still owned, and the finalizer releases it. A test should check that the constructed image's `ImageInfos` matches the requested one and that `Raw` is non-zero.

@@ -71,12 +71,24 @@
         /// Image Default constructor in charge of creating an empty image 
         /// </summary>
         public ImageImpl() : this(SkImageFunctions.iisu_createImage(), true) { }
+        //! \~ french
+        /// <summary>
+        /// Constructeur créant une image possédée, déjà dimensionnée selon infos
+        /// </summary>
+        //! \~ english
+        /// <summary>
+        /// Constructor creating an owned image already sized according to infos
+        /// </summary>
+        public ImageImpl(IImageInfos infos) : this()
+        {
+            Resize(infos, true);
+        }
 
         #region IImageData implementation
 
         public void Resize(IImageInfos infos, bool forceReallocation)
         {
-            ImgInfoImpl tmp = new ImgInfoImpl(infos.Width, infos.Height, infos.NumberOfChannels, infos.DepthType, infos.PixelType);
+            ImgInfoImpl tmp = new ImgInfoImpl(infos);
             // tmp goes by ref, so _infos takes whatever tmp holds after the native call returns.
             SkImageFunctions.SkImage_resize(_imagePtr, ref tmp, forceReallocation);
             _infos = tmp;
@@ -222,6 +234,17 @@
                 _pixelType = pixelType;
             }
 
+            //! \~ french
+            /// <summary>
+            /// Constructeur copiant les informations de n'importe quel IImageInfos.
+            /// </summary>
+            //! \~ english
+            /// <summary>
+            /// Constructor copying the informations of any IImageInfos.
+            /// </summary>
+            public ImgInfoImpl(IImageInfos infos)
+                : this(infos.Width, infos.Height, infos.NumberOfChannels, infos.DepthType, infos.PixelType) { }
+
             public PixelType PixelType { get { return _pixelType; } set { _pixelType = value; } }
 
             //! \~ french Largeur de l'image, en Pixels
